A tickbar response carries both a list of bars and a flag saying whether more exist, but nothing ties the two together. Whoever fills the message has to cut the data to size and set the flag separately, and a forgotten flag tells the client that the history ends there. We want a way to get a complete response from a symbol, a period, a sequence of bars and a maximum count, with the flag worked out correctly. A missing sequence or a limit below one should be refused. Existing ways of filling the message, and what is sent, must stay unchanged.

The message exposes Tickbar as a get-only list that callers add to, and HasMore as a plain settable bool. Both are parts of one statement to the client, namely which bars it is getting and whether any are left, yet the class treats them as unrelated. HasMore is a required field, so a value nobody assigned still goes out, and it goes out as false. A sender that trims its data and forgets the flag therefore produces a message that is perfectly valid and wrong.

Take five bars and a limit of three. Today the sender adds the first three to Tickbar and, unless it also remembers to assign HasMore, the response holds three bars and false, so the client has every reason to stop asking. With the new static method, FromTickbars, the same input gives three bars and true. With exactly three bars and a limit of three it gives three bars and false, which is the case that a shortcut such as comparing the list size with the limit gets wrong.

That boundary decides the shape of the loop. I check the count before adding each item: when the list already holds maxCount items and the source still yields another, there is something left over, so HasMore becomes true and the loop stops. If the source runs out first, HasMore keeps its false default. This reads at most one item past the limit, so a lazy or very long source is never drained merely to learn its length, and the caller does not have to count anything in advance.

I considered deriving HasMore from the list itself, but the list only knows what was put into it, not what was held back, and a receiver has to be able to store the value that arrived. I also considered an instance method that fills an existing message. That raises questions about items already in Tickbar and about a message left half filled when the source throws midway. A static method returning a fresh object avoids both: an exception from the source simply means that no response comes back.

Taking symbolId and period as parameters follows from the same idea. The header comment calls both required, and a method that promises a complete response should not hand back one where the caller still has to remember them. I leave the order of the bars alone: the method takes from the front of the sequence as given. I don't sort, because which end of the history a page should start from is the sender's decision and not something this message can know.

Two inputs are refused. A null sequence throws ArgumentNullException, since treating it as empty would report a finished history when there was probably a mistake upstream. A maxCount below one throws ArgumentOutOfRangeException. Zero would otherwise yield an empty list with HasMore set to true for any non-empty source, and a client paging on that answer has no bar to continue from. An empty sequence is fine and gives no bars and false.

Nothing on the wire moves. The new method carries no ProtoMember attribute, and the field numbers and IsRequired settings for Tickbar and HasMore stay as they are. I declare no constructor, so creating the message without arguments works as before, which matters because payload type 167 is mapped to this class and the deserializer probably creates it that way. Code that fills Tickbar and HasMore by hand still compiles and behaves the same. The comments on those two members and the file header should point at the new route, and the one on HasMore should say that nothing derives it when it is set by hand.

A test should pin down the boundary first: one item fewer than the limit, exactly the limit, and one more, checking both the count and HasMore each time. It should also confirm that the items keep their order, that SymbolId and Period come through, and that a source which throws on its fifth item is never reached that far with a limit of three. The empty sequence, the null sequence and limits of zero and minus one complete the set.

@@ -3,6 +3,7 @@
  * and carries a repeated list of ProtoTickbar items and a required HasMore flag. The payload type
  * defaults to PROTO_GET_TICKBARS_RES and is the only field with presence tracking. Log records
  * HasMore, Period, SymbolId and the list (through ListProperty), and leaves out the payload type.
+ * FromTickbars builds a response of limited size and keeps HasMore in step with the list.
  */
 namespace Core.Connection.Protobuf.Server.Common
 {
@@ -19,6 +20,39 @@
           private global::ProtoBuf.IExtension __pbn__extensionData;
           global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+
+        /// <summary>
+        /// Builds a response from the front of <paramref name="tickbars"/>, in the order given. HasMore
+        /// is true when the source holds more than <paramref name="maxCount"/> items.
+        /// </summary>
+        /// <remarks>
+        /// Reads at most one item past the limit, so the source may be lazy and longer than a response.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than one.</exception>
+        public static ProtoGetTickbarsRes FromTickbars(long symbolId, ProtoTickbarPeriod period, IEnumerable<ProtoTickbar> tickbars, int maxCount)
+        {
+            if (tickbars == null)
+            {
+                throw new ArgumentNullException(nameof(tickbars));
+            }
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "A response must allow at least one tickbar.");
+            }
+
+            var response = new ProtoGetTickbarsRes { SymbolId = symbolId, Period = period };
+            foreach (var tickbar in tickbars)
+            {
+                if (response.Tickbar.Count == maxCount)
+                {
+                    response.HasMore = true;
+                    break;
+                }
+                response.Tickbar.Add(tickbar);
+            }
+            return response;
+        }
 
         private ProtoCSPayloadType? __pbn__PayloadType;
         [global::ProtoBuf.ProtoMemberAttribute(1, Name=@"payloadType")]
@@ -46,13 +80,15 @@
 
         /// <summary>
         /// Get-only list created with the object: add items rather than replacing it. Zero items
-        /// means no field 4 is written.
+        /// means no field 4 is written. Adding items here leaves HasMore as it is; use FromTickbars to
+        /// cut a longer sequence to size and have both set together.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(4, Name=@"tickbar")]
         public List<ProtoTickbar> Tickbar { get; } = new List<ProtoTickbar>();
 
         /// <summary>
-        /// Required, so a false value is still written.
+        /// Required, so a false value is still written. Nothing derives it when the message is filled
+        /// by hand; FromTickbars sets it when its source has items left over.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(5, Name=@"hasMore", IsRequired = true)]
         public bool HasMore { get; set; }
